When an R2L pass is about to delete a local element that was moved locally, the metadata request decides whether that element still exists remotely. Today a request that succeeds but returns no metadata is treated exactly like a 404, so the local element is deleted although the server never said it was gone. Only a real 404 should let the deletion go on. An answer without metadata should keep the element and hand nothing on, as a 403 does now. The results for a 404, a 403, other web errors and ordinary answers must stay as they are.

HandleMissedL2RMove answers one question for the R2L pass: may this local element be deleted, or was it moved locally and should it stay? The answer false is the destructive one, because it lets the deletion go on. So every path that leads to false needs a solid reason behind it, and after the parent comparison the only solid reason is the server saying that the element does not exist.

The present code does not hold to that. GetApiMember catches the WebException for a 404 and returns null. On the normal path it returns whatever the mapper makes of the response. With AutoMapper's default settings a null source maps to a null destination, so a call that completes with a null response also yields null. MemberDoesNotExistRemotely then tests only for null, and by that point the two cases can no longer be told apart.

Take an element with Pid "E1" whose local parent has Pid "P2" while the cloud record says "P1". If the metadata request ends in a 404, GetApiMember gives null and the method returns false, which is right. If the request completes and the response is null, GetApiMember gives null again and the method returns false again. The local element is then deleted on the strength of an answer that says nothing about it. With the new lines the first case still returns false and the second returns true, without calling HandleChangedParentPidAndNhash.

A null response is not far-fetched. Many JSON deserialisers turn an empty body into null, and a success status with an empty body is the sort of thing a proxy or a half-failed backend can produce. Whether ExecuteWithAccessTokenAsync itself rejects such a body still has to be checked. Even if it does today, I don't want the choice between keeping and deleting a user's file to rest on that.

The cause is that null carries two meanings, so the cure is to stop using it for the 404. I let the WebException leave GetApiMember and catch it in HandleMissedL2RMove, right beside the existing 403 handler. The two status codes that decide the outcome then sit next to each other, each with its own result, and null is left with a single meaning: no metadata arrived. The filter for 404 is placed before the one for 403, which keeps the order in which the analyzer is asked today.

I considered keeping the catch inside GetApiMember and returning a small result object or a flag beside the member. That works, but it adds a type to carry what the exception already says clearly. I also considered throwing when the metadata is missing. That would protect the element too, but it puts a new exception on a path that today always produces a result, and I have no reason to believe the caller is ready for it.

The remaining choice is what to do with the parent change when there is no metadata. The work item takes an ApiMember, and passing null there would hand the nhash/pid service an item it probably cannot handle. The 403 branch already sets the precedent: skip the deletion and do nothing more. I follow it. The cost is that the move is not carried to the server in this call. The element stays where the user put it, and a later pass can probably pick it up. A postponed move is far easier to recover from than a wrongly deleted element.

The check for a null response belongs before the mapping, not only after it. AutoMapper can be configured to create an empty destination instead of returning null, and under that setting an empty answer would become a blank ApiMember that looks like a real one and gets handed on. Testing the response first makes the result independent of the mapper's configuration. The caller still tests the mapped member, so a mapping that produces null is also treated as missing metadata and no longer as proof of absence.

The helper's name has to change with its meaning, since a null member no longer says that the element does not exist remotely. It is private, so nothing outside is affected. The header and the method summary both describe the outcomes, and they need to say that only a 404 lets the deletion proceed after the request and that an answer without metadata skips it. The public signature stays the same, and I need no new dependency, so the container registration of the class is unaffected.

Tests should pin the four outcomes of the metadata request for an element whose parent differs. A 404 returns false, and a 403 returns true with no call to the service. A null response returns true, again with no call, and it should be run with a mapper that returns a blank ApiMember for null as well as one that returns null. A filled response returns true and hands on exactly one work item holding the mapped member. One more case with another web error, such as a 500, should confirm that the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Decides whether a local element that an R2L pass would delete was instead moved locally under
  * another parent. HandleMissedL2RMove compares the local parent's Pid with the cloud member's
  * ParentPid. It then asks the API for the element's current metadata, and hands a SyncPassWorkItem
- * to the nhash/pid service when the element still exists remotely. The result is true to skip the
- * R2L deletion and false to let it go on.
+ * to the nhash/pid service when that metadata arrives. Once a move is detected, only a 404 counts
+ * as proof that the element is gone remotely. The result is true to skip the R2L deletion and
+ * false to let it go on.
  */
 using AutoMapper;
 using Core.API;
@@ -38,9 +39,9 @@
 
         /// <summary>
         /// No stored parent or cloud member gives false, and so does a local parent Pid equal to
-        /// the cloud ParentPid. A metadata 404 gives false. A 403 gives true with no further work.
-        /// Otherwise the parent change is handed on and true is returned. Other WebExceptions
-        /// propagate to the caller.
+        /// the cloud ParentPid. A metadata 404 gives false. A 403 gives true with no further work,
+        /// and so does an answer that carries no metadata. Otherwise the parent change is handed
+        /// on and true is returned. Other WebExceptions propagate to the caller.
         /// </summary>
         public async Task<bool> HandleMissedL2RMove(LocalMember localMember)
         {
@@ -58,15 +59,24 @@
             try
             {
                 apiMember = await GetApiMember(localMember);
-                if (MemberDoesNotExistRemotely(apiMember))
-                {
-                    return ContinueR2LDeletion();
-                }
+            }
+            catch (WebException ex) when (_webExceptionAnalyzer.IsNotFound404(ex))
+            {
+                // Only a 404 proves that the element no longer exists remotely, so this is the only
+                // answer to the metadata request that lets the deletion go on.
+                return ContinueR2LDeletion();
             }
             catch (WebException ex) when (_webExceptionAnalyzer.IsForbidden403(ex))
             {
                 // A 403 on the metadata request still skips the deletion, without handing on the
                 // parent change.
+                return SkipR2LDeletion();
+            }
+
+            if (MetadataIsMissing(apiMember))
+            {
+                // The request went through but told nothing about the element. That is no proof of
+                // a remote deletion, and without metadata there is no complete work item to hand on.
                 return SkipR2LDeletion();
             }
 
@@ -80,7 +90,7 @@
 
         private static bool SkipR2LDeletion() { return true; }
 
-        private static bool MemberDoesNotExistRemotely(ApiMember apiMember) { return apiMember == null; }
+        private static bool MetadataIsMissing(ApiMember apiMember) { return apiMember == null; }
 
         private static bool ContinueR2LDeletion() { return false; }
 
@@ -127,18 +137,17 @@
         {
             GetMetadata request = new GetMetadata(localMember.Pid, "");
 
-            try
+            // Web errors, including a 404, are not caught here. HandleMissedL2RMove decides what
+            // each of them means for the deletion.
+            GetMetadataResponse response = await _apiService.ExecuteWithAccessTokenAsync<GetMetadataResponse>(request);
+
+            // Null means only that no metadata arrived. This is checked before mapping, because a
+            // mapper can be set up to turn a null source into an empty ApiMember.
+            if (response == null)
             {
-                GetMetadataResponse response = await _apiService.ExecuteWithAccessTokenAsync<GetMetadataResponse>(request);
-
-                return _mapper.Map<ApiMember>(response);
-            }
-            catch (WebException ex) when (_webExceptionAnalyzer.IsNotFound404(ex))
-            {
-                // A 404 becomes null, which HandleMissedL2RMove reads as the element no longer
-                // existing remotely. Other web errors are not caught here.
                 return null;
             }
+            return _mapper.Map<ApiMember>(response);
         }
     }
 }
